When open orders and positions load, several outcomes leave no trace. One settle asset can fail while the other loads. Positions in another quote currency are dropped. A position without usable leverage leaves the pair's setting alone. A contract that matches no known pair aborts the load with an exception that does not say which contract it was. Someone looking at a short or empty list cannot tell which of these happened. Make each case visible in the diagnostic output, with the contract or settle asset concerned, plus how much was loaded. Loaded data and thrown exceptions must stay the same.

Both loaders merge the answers for two settle assets, and both do it quietly. In LoadOrdersAsync, a response whose Success is false is simply not added to list, and the comment there says so: orders from the other settle asset still load. That is a sensible policy, but the Error on the failed response goes nowhere. LoadPositionsAsync does the same with response and response2. According to the header comment, both results first go to ExchangeException.ThrowIfAllNotSuccess, which by its name probably throws only when everything fails, so the half-failed case is the one that slips through.

Take a concrete case. The primary request succeeds with three open orders and the secondary one fails. Today three orders reach Orders and nothing records that the second half is absent; the result looks exactly like an account with three orders. With the new lines the same three orders arrive, a warning names SettleAssets.Secondary together with the response's Error, and an information line reports that 3 open orders were loaded. The merge itself does not change.

The second gap is the contract lookup. Orders are grouped with pairs.First, and a contract that matches no pair makes First throw InvalidOperationException. The standard message only says that no element matched, so it does not give the contract. As the grouping is turned into a dictionary before the loop body runs, one unknown contract means that no order is added at all. That makes the name of the contract the single most useful fact, and it is precisely the one that is missing.

I could swap First for FirstOrDefault and throw a new exception carrying the contract. I decide against it, because it changes the exception text and still stops at the first unknown contract. Skipping unknown contracts would go further and change what loads, which nobody asks for here. Instead I compare the contracts with the RemoveSlash forms before the grouping, trace every one without a match, and let First throw as it does now. If the orders hold BTC_USDT and DOGE_USDT and only the former is a known pair, the present code fails anonymously; afterwards an error line names DOGE_USDT and the same exception follows.

That comparison has to agree with the lookup, otherwise the trace misleads. The lookup uses OrdinalIgnoreCase, so the set difference uses StringComparer.OrdinalIgnoreCase. Except also removes duplicates, which suits this purpose: five orders on one unknown contract produce one name. Both loaders need the same check, so it goes in one small private static method that takes plain strings and a word for the kind of item.

Positions have a third quiet exit. Only contracts that end in CurrencySeparator plus BaseCurrency go on to the grouping, and the others vanish. With "_" and "USDT", a list of BTC_USDT and ETH_USD gives one entry in Positions and no hint about the other. I take the filter out of the loop header into a list called kept, so that I can compare it with the full list. The new output names ETH_USD as skipped for not ending in _USDT, and the summary says 1 of 2 positions loaded. The filter depends only on the contract text, so comparing contract names identifies the skipped ones correctly.

The check for unknown pairs must run on kept and not on the whole list. A position that the suffix already excludes never reaches First, so reporting it as an unmatched contract would announce a failure that does not come. The order is therefore filter, report the skipped ones, check the rest, then group.

The leverage loop is the last place. When lev is 0 the pair keeps its old leverage, and that can happen in two ways: Leverage is 0 and CrossLeverageLimit is missing or 0, or the chosen value lies below 1 and is truncated. A position with Leverage 0.5 and a limit of 20 gives 0, since the fallback applies only to an exact 0. A warning that prints both raw values separates these cases. When lev is positive but the contract is not in the cache I stay silent, because the cache deliberately covers only pairs of the active crypto, and a line for every other position would be noise.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a using line, whereas an injected logger would mean a constructor change, and GateTradeSubService is registered as a singleton and handed to TradeService. Trace only reaches a file or console if the host attaches a listener, which still has to be checked; with the default listener the text goes to an attached debugger. The prefix is nameof(GateTradeSubService), so the lines can be told apart from other output.

Severity follows consequence. A failed settle asset and unusable leverage are warnings, because something expected is absent but the load goes on. An unmatched contract is an error, because the load is about to stop. Skipped positions and the totals are information, as they describe normal work. The reload code calls LoadPositionsAsync too, so these lines repeat with each reload; one summary per load and one combined line for the skipped contracts keep that bearable.

A test can attach a TraceListener and feed canned responses. It should pin down that one failed settle asset yields a warning and still loads the other side, that two unknown contracts are both named before InvalidOperationException appears, that a contract differing only in case is not reported, that an excluded quote currency is listed as skipped and never as unmatched, and that a fully successful load emits only information lines when every position has usable leverage. It should also compare the contents of Orders and Positions, as these must not depend on the tracing.

@@ -5,10 +5,13 @@
  * the data of each successful response and maps every contract to a known currency pair by
  * comparing it case-insensitively with the pair's RemoveSlash form. Positions also copy their
  * leverage onto matching pairs and start price updates for each pair that gets positions.
+ * Failed responses, skipped positions, unusable leverage, contracts without a known pair and
+ * the loaded totals are written to System.Diagnostics.Trace.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CryptoExchange.Net.Authentication;
 using CryptoExchange.Net.Objects.Sockets;
@@ -46,17 +49,29 @@
 
         var list = new List<GateIoPerpOrder>();
 
-        // A failed response adds nothing, so orders from the other settle asset still load.
+        // A failed response adds nothing, so orders from the other settle asset still load. The
+        // warning tells a partial load apart from an account with few orders.
         if (primaryGateFutures.Success) list.AddRange(primaryGateFutures.Data);
+        else
+            Trace.TraceWarning(
+                $"{nameof(GateTradeSubService)}: orders for settle asset {SettleAssets.Primary} not loaded: {primaryGateFutures.Error}");
+
         if (secondaryGateFutures.Success) list.AddRange(secondaryGateFutures.Data);
+        else
+            Trace.TraceWarning(
+                $"{nameof(GateTradeSubService)}: orders for settle asset {SettleAssets.Secondary} not loaded: {secondaryGateFutures.Error}");
 
         var pairs = base.ExchangeInfoService.GetAllCurrencyPairs(CommonExchangeType.Gate);
         
+        TraceUnmatchedContracts("order", list.Select(o => o.Contract), pairs.Select(p => p.RemoveSlash()));
+
         // Orders are grouped by matching pair and then flattened into Orders. If a contract
         // matches no pair, First throws InvalidOperationException.
         foreach (var kvp in list.GroupBy(o => pairs.First(p => p.RemoveSlash().Equals(o.Contract, StringComparison.OrdinalIgnoreCase)))
                      .ToDictionary(grouping => grouping.Key, grouping => new EnhancedObservableCollection<Order>(grouping.Select(o => new Order(o)))))
             base.Orders.AddRange(kvp.Value);
+
+        Trace.TraceInformation($"{nameof(GateTradeSubService)}: {list.Count} open orders loaded.");
     }
 
     public override async Task LoadPositionsAsync()
@@ -74,7 +89,14 @@
         var list = new List<GateIoPosition>();
 
         if (response.Success) list.AddRange(response.Data);
+        else
+            Trace.TraceWarning(
+                $"{nameof(GateTradeSubService)}: positions for settle asset {SettleAssets.Primary} not loaded: {response.Error}");
+
         if (response2.Success) list.AddRange(response2.Data);
+        else
+            Trace.TraceWarning(
+                $"{nameof(GateTradeSubService)}: positions for settle asset {SettleAssets.Secondary} not loaded: {response2.Error}");
 
         var pairs = base.ExchangeInfoService.GetAllCurrencyPairs(CommonExchangeType.Gate);
 
@@ -90,16 +112,32 @@
             // A Leverage of 0 falls back to CrossLeverageLimit, and a missing limit gives 0. For
             // example, Leverage 0 with a limit of 20 gives 20, while 12.7 truncates to 12.
             var lev = (int)(position.Leverage == 0 ? position.CrossLeverageLimit.GetValueOrDefault() : position.Leverage);
-            // A leverage of 0 leaves the pair's leverage unchanged.
+            // A leverage of 0 leaves the pair's leverage unchanged. The warning shows both raw
+            // values, because a value below 1 also truncates to 0.
             if (lev > 0 && cache.TryGetValue(position.Contract, out var cp))
                 cp.Leverage = lev;
+            else if (lev <= 0)
+                Trace.TraceWarning(
+                    $"{nameof(GateTradeSubService)}: no usable leverage for position {position.Contract} " +
+                    $"(leverage '{position.Leverage}', cross limit '{position.CrossLeverageLimit}'), pair leverage left unchanged.");
         }
 
         // Only contracts ending in separator plus base currency are kept. With "_" and "USDT",
         // "BTC_USDT" passes.
-        foreach (var kvp in list
-                     .Where(o => o.Contract.EndsWith(Settings.Current.CurrencySeparator + Settings.Current.BaseCurrency,
-                         StringComparison.OrdinalIgnoreCase))
+        var suffix = Settings.Current.CurrencySeparator + Settings.Current.BaseCurrency;
+        var kept = list
+            .Where(o => o.Contract.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var skipped = list.Select(o => o.Contract).Except(kept.Select(o => o.Contract)).ToList();
+        if (skipped.Count > 0)
+            Trace.TraceInformation(
+                $"{nameof(GateTradeSubService)}: positions not ending in {suffix} skipped: {string.Join(", ", skipped)}");
+
+        // Skipped positions are never looked up, so only the kept ones are checked for a pair.
+        TraceUnmatchedContracts("position", kept.Select(o => o.Contract), pairs.Select(p => p.RemoveSlash()));
+
+        foreach (var kvp in kept
                      .GroupBy(o => pairs.First(p => p.RemoveSlash().Equals(o.Contract, StringComparison.OrdinalIgnoreCase)))
                      .ToDictionary(grouping => grouping.Key, grouping => new EnhancedObservableCollection<Position>(grouping.Select(o => new Position(o)))))
         {
@@ -107,6 +145,20 @@
             // Price updates start for each pair that has positions, and the call is not awaited.
             base.PriceUpdater.BeginUpdatingAsync(kvp.Key);
         }
+
+        Trace.TraceInformation($"{nameof(GateTradeSubService)}: {kept.Count} of {list.Count} positions loaded.");
+    }
+
+    // Names every contract without a known pair. The InvalidOperationException that First throws
+    // for such a contract does not say which one it was. The comparison ignores case, as the
+    // lookup does.
+    private static void TraceUnmatchedContracts(string kind, IEnumerable<string> contracts, IEnumerable<string> pairNames)
+    {
+        var unmatched = contracts.Except(pairNames, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (unmatched.Count > 0)
+            Trace.TraceError(
+                $"{nameof(GateTradeSubService)}: {kind} contracts without a known currency pair: {string.Join(", ", unmatched)}");
     }
 
 }
